The level button only learns its level index in Start, by reading two fixed characters out of the object's name. Init(int) receives the index but never stores it, so a button set up from code clicks through to level -1 and the locker's reward popup opens for -1. A name like "LevelButton (7)" or "LevelButton (123)" cannot be read at all. Calling Init again after Start adds a second, immediate load next to the delayed one. A quick double click also loads the scene twice.

Each button should act on the level it was initialised with, and one click should load that level exactly once.

Today the index reaches the button by two separate routes, and they do not agree. Start takes `name.Substring("LevelButton (".Length, 2)`, stores the result in the `levelIndex` field, writes the label and calls `Init(levelIndex)`. Init has a parameter with the same name, and that parameter hides the field. Init uses it for the prefs lookup, the lock rule, the preview sprite and the best time, but never assigns it back. Everything that runs later reads the field: OnButtonClick, the LoadScene coroutine and the locker's `RewardPopup.OpenPanel(levelIndex)`. So the field is only right when Start has parsed a well-formed name.

That matters because the program also builds these buttons from code. One scene adds the component with AddComponent, and the grid fetches it with GetComponent. Both probably pass the index in through Init. Take a button added to an object called "Button" and given Init(4). The preview, stars and lock all describe level 4. Init also registers OnButtonClick, which sets `currentLevel = levelIndex`, and that field is still -1. Start then runs and calls Substring(13, 2) on a six-character name, which throws. The swap of click handlers never happens, and a click asks for level -1. Clicking the locker opens the reward popup for -1 as well.

The name parsing is fragile even for scene buttons. It reads exactly two characters after a thirteen-character prefix. "LevelButton (07)" works and gives 7. "LevelButton (7)" yields "7)", and int.Parse throws. "LevelButton (123)" yields "12", so that button silently shows level 12's progress under the label "13". Nothing in the class limits the grid to two-digit indices, even though `numStars` only sums the first 99 levels.

The click wiring has its own fault. Init always calls `button.onClick.AddListener(OnButtonClick)`. Start relies on running right after that first call so it can RemoveAllListeners and put in the delayed coroutine instead. If anything calls Init again after Start, OnButtonClick is added beside the delayed handler. That could be a grid refreshing its buttons after a reward unlocks a level. One click then loads "Game" immediately and starts a second load 0.7 seconds later. Even with one Init, each click starts a fresh coroutine, so two clicks inside the delay load the scene twice.

The fix is to make Init the single place that owns the button's state. After the null check it assigns `this.levelIndex = levelIndex` and writes `number.text`, so the label, the lock, the click and the popup all come from the same number. The label moves from Start into Init for that reason. A button set up from code shows its label as soon as Init runs, instead of depending on a name parse.

Start becomes a fallback for buttons placed by hand. If the field is still negative, no one has called Init yet, and Start reads the index from the name. It then calls Init with whatever index it has. Unity runs Start on the frame after AddComponent, so an Init called by setup code right after creation has already filled the field. Start's own Init call then just repaints the same level. I considered keeping the name as the authority and overwriting whatever Init set. But then a generated button's behaviour would hang on its GameObject name, which is exactly the coupling that breaks today.

The name is now read as the number between the first '(' and the next ')', trimmed. That keeps "LevelButton (07)" at 7 with label "8", accepts "LevelButton (7)" as 7, and reads "LevelButton (123)" as 123 instead of 12. If there are no parentheses, or the text between them is not a non-negative integer, Start returns without calling Init. The button stays unwired instead of throwing partway through Start. That is no worse than today's exception and avoids looking up a nonsense level.

For the handlers, I move the wiring out of Start into a helper that Init calls after a successful setup. A flag makes it run only once per component, however many times Init runs. Inside it I keep the old order: RemoveAllListeners on the button first, as Start did, then the handlers. The button gets OnButtonClick. The locker's Button gets a small method that opens the reward popup for the current field value. Both handlers read the field when clicked, not a value captured earlier, so a later Init with a different index is respected. A side effect is that if Init returns early because the prefs are null, nothing touches `button`. Today Start would hit a null `button` in that case.

OnButtonClick stops loading the scene directly. It now holds the delay the button always meant to have. It checks a loading flag, sets it, and starts LoadScene. LoadScene itself stays as it is: it waits 0.7 seconds, stores `currentLevel` and calls `Main.LoadSceneS("Game", true)`. The flag is never reset, because the load replaces the scene and the button goes with it. I considered disabling `button.interactable` instead. That would clash with the `avaliable` setter, which already drives `interactable` to show the lock.

A few other comments need mending. The header described Start swapping the handlers, the Start comment explained the two-character parse, and another comment said Init's listener gets removed. All of that is rewritten to match. The `levelIndex` field gets a note that it stays -1 until set. The two new flags get a line each saying what they guard.

Callers keep what they use. `numStars` is untouched, so the finish popup's unlock check, the grid's star total and the reward popup's "have / need" text read the same numbers. Init keeps its signature, and `levelIndex` stays a public field with its default. The visible differences are ones the task asks for. A button initialised from code acts on its own level. Names with one or three digits parse correctly. A click always loads once, after the delay. One more difference is that an inspector value of zero or above now wins over the name. Serialized scene buttons probably still hold the default -1, since the old Start always overwrote the field, so this should not change existing scenes.

A test should pin down several cases. Init(4) on a freshly added component sets `levelIndex` to 4 and the label to "5" before Start runs. After Start, a click sets `currentLevel` to 4, not -1. Objects named "LevelButton (07)", "LevelButton (7)" and "LevelButton (123)" give 7, 7 and 123 without Init being called first. A name like "Button" leaves the component unwired and does not throw. Calling Init twice leaves exactly one runtime listener on the button and one on the locker. Two clicks inside 0.7 seconds start one coroutine and one scene load.

@@ -1,8 +1,10 @@
 /*
- * Drives one level-select button from the level's saved progress. Start reads the level index from
- * the object's name and calls Init, which sets the lock, stars, preview and best time. Start then
- * swaps the click handlers so that a click starts a delayed scene load, while a click on the
- * locker opens the reward popup for this level.
+ * Drives one level-select button from the level's saved progress. Init takes the level index,
+ * records it, and sets the label, lock, stars, preview and best time. The first successful Init
+ * also wires the click handlers, once, so that a click starts a single delayed scene load, while a
+ * click on the locker opens the reward popup for this level. Start calls Init with the index that
+ * was already given, or, when none was given, with the number between the parentheses of the
+ * object's name.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,7 @@
 
     [HideInInspector]
     public Button button;
+    // -1 until Init records an index; Start reads it from the object's name only while it is negative.
     public int levelIndex = -1;
     /// <summary>
     /// Adds up the stars of levels 0 to 98 again on every read.
@@ -62,6 +65,10 @@
     }
 
     private bool _aval = false;
+    // Set once the click handlers are wired, so repeated Init calls do not stack them.
+    private bool _listenersAdded = false;
+    // Set once a click has started the delayed load, so further clicks are ignored.
+    private bool _loading = false;
 
     //Start Best Time
     [Header("BestTime")]
@@ -78,28 +85,33 @@
     // Use this for initialization
     void Start()
     {
-        // This expects a name like "LevelButton (07)", where the two characters after the
-        // 13-character prefix are parsed, giving 7 here and the label "8".
-        levelIndex = int.Parse(name.Substring("LevelButton (".Length, 2));
-        number.text = "" + (levelIndex + 1);
+        // A button set up through Init before its first frame already knows its level. Otherwise
+        // the index is the number between the parentheses of a name like "LevelButton (07)",
+        // giving 7 here and the label "8"; "LevelButton (7)" and "LevelButton (123)" work too.
+        if (levelIndex < 0)
+        {
+            int parsed;
+            if (!TryParseIndex(name, out parsed) || parsed < 0)
+            {
+                return;
+            }
+            levelIndex = parsed;
+        }
+
         Init(levelIndex);
-
-        // Init has just added OnButtonClick, and this call removes it, so a click goes only
-        // through the delayed LoadScene.
-        button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(() =>
-        {
-            //Call LoadScene after delay
-            StartCoroutine(LoadScene());
-        });
-
-        //Start Reward popup
-        Button buttonunlock = locker.GetComponent<Button>();
-        buttonunlock.onClick.AddListener(() =>
-        {
-            RewardPopup.OpenPanel(levelIndex);
-        });
-        //End Reward popup
+    }
+
+    /// <summary>
+    /// Reads the number between the first '(' and the next ')' of the object's name.
+    /// </summary>
+    static bool TryParseIndex(string objectName, out int index)
+    {
+        index = -1;
+        int open = objectName.IndexOf('(');
+        if (open < 0) return false;
+        int close = objectName.IndexOf(')', open + 1);
+        if (close < 0) return false;
+        return int.TryParse(objectName.Substring(open + 1, close - open - 1).Trim(), out index);
     }
 
     /// <summary>
@@ -147,6 +159,10 @@
         Level level = LevelManager.instance.GetLevelPrefs(levelIndex);
         if (level == null) return;
 
+        // Keep the index for the click handlers and the reward popup, which read the field.
+        this.levelIndex = levelIndex;
+        number.text = "" + (levelIndex + 1);
+
         button = GetComponent<Button>();
 
         // A level opens at three stars per level index, so index 2 needs 6 total stars and index 0
@@ -181,12 +197,39 @@
             BestTime.SetActive(false);
         }
 
+        AddListeners();
+    }
+
+    /// <summary>
+    /// Wires the click handlers once per button, however often Init runs. Runtime listeners added
+    /// to the button before this point are cleared first.
+    /// </summary>
+    void AddListeners()
+    {
+        if (_listenersAdded) return;
+        _listenersAdded = true;
+
+        button.onClick.RemoveAllListeners();
         button.onClick.AddListener(OnButtonClick);
+
+        //Start Reward popup
+        Button buttonunlock = locker.GetComponent<Button>();
+        buttonunlock.onClick.AddListener(OnLockerClick);
+        //End Reward popup
     }
 
     void OnButtonClick()
     {
-        LevelManager.instance.currentLevel = levelIndex;
-        Main.LoadSceneS("Game", true);
-    }
+        // Call LoadScene after delay; a second click during the delay must not start a second load.
+        if (_loading) return;
+        _loading = true;
+        StartCoroutine(LoadScene());
+    }
+
+    //Start Reward popup
+    void OnLockerClick()
+    {
+        RewardPopup.OpenPanel(levelIndex);
+    }
+    //End Reward popup
 }
